A publication carries three separate availability members (IsDirectAvailable, AvailableFrom and EmptyFrom) and an open-ended Start/End window, but it gives no single answer to "from when can the dwelling be occupied" or "is this publication running right now". Every consumer of GetPublicationById or of an offer session has to merge these nullable values itself, and each may pick a different precedence or boundary rule. The model should answer both questions consistently and read-only, with documented rules for missing values, past dates and the ends of the window. The JSON shape must stay exactly as it is.

PublicationDto is a plain value holder. Json.NET fills it through the parameterless constructor and the setters, and the second constructor only copies its arguments into properties. The constructor comment says so outright: IsDirectAvailable, AvailableFrom and EmptyFrom are set independently, none is derived from the others, and a true flag can sit alongside any AvailableFrom date, or none. Start and End are just two nullable DateTime values with no stated meaning for a missing side or for the boundary instant.

That is fine for transport. It leaves the actual domain questions to whoever holds the object. The model is returned by the GetPublicationById call and sits inside AcceptOfferSessionDto as its Publication. So at least two flows hand it to code that has to show a move-in date or decide whether an offer still applies. Each of those places has to answer the same things. Does a true flag beat a future AvailableFrom? Is EmptyFrom a fallback or a competitor? Is End inclusive? What does a null Start mean? Nothing in the class answers these, so the answers will drift apart.

I want the class to answer both questions itself, using only the data it already holds. The helpers should be methods and not properties. Json.NET serialises public properties by default, so a computed property would add a key to every serialised PublicationDto unless I remember to mark it ignored. A method cannot leak into the payload, which keeps the stored format and the server contract untouched. The methods also need a caller-supplied "today" or "moment". Reading the clock inside the DTO would make them hard to test and would tie the answer to the machine's time zone.

For the availability date I settle on a strict precedence. A true IsDirectAvailable means the dwelling can be taken on the given day, whatever the dates say, because "direct" is the strongest statement the server makes. Otherwise AvailableFrom wins over EmptyFrom. AvailableFrom is the date the dwelling is offered from. EmptyFrom only says when the current tenant leaves, so it serves as the fallback. Whichever date applies is cut to its date part. If it lies before the given day, it is moved up to that day, since a dwelling that became free last month is free today. When the flag is not true and both dates are null, the method returns null. That is honest: the publication says nothing, and inventing "today" would mislead.

I considered taking the latest of the three instead of a precedence order. It looks safer, but it would make the flag meaningless whenever a stale AvailableFrom is still filled in. The existing comment flags that combination as possible. A false flag is treated like a null flag. It only says the dwelling is not directly available, and the dates still decide. I compare with IsDirectAvailable == true, so a null never throws and never counts as direct.

Some examples, with today as 10 May 2024. With IsDirectAvailable null, AvailableFrom null and EmptyFrom 1 June 2024, a caller today gets three raw values and has to guess. The new GetAvailableDate returns 1 June 2024. With IsDirectAvailable true and AvailableFrom 1 July 2024, it returns 10 May 2024, because the flag wins. With only AvailableFrom set to 1 April 2024, it returns 10 May 2024, because the past date is moved up. With everything null, it returns null. On top of that I add IsAvailableBy(today, moveIn). It is true exactly when a date comes out and that date is not after the move-in day. That is the comparison an offer screen really needs, and it treats "unknown" as "not available".

For the window, IsPublishedOn(moment) treats Start as inclusive and End as exclusive. A missing side leaves that side open. A half-open interval lets one publication end exactly where the next starts without overlapping. Treating a null Start as "not scheduled" was the other option, but the constructor defaults both to null, so every partly filled instance would then count as never published. That seems the wrong reading for a field that is simply absent. As an example, take Start 1 May 2024 and End 15 May 2024. Then 14 May 23:00 gives true, 15 May 00:00 gives false, and 30 April 23:59 gives false. With both null, any moment gives true.

One edge case is DateTime.Kind. DateTime comparison ignores Kind, so a UTC moment compared with a local Start compares raw ticks. I don't convert anything inside the DTO, because the class cannot know which kind the server sends. I document that the moment should be in the same kind as the stored values. Availability works on whole days through .Date, which also drops any time part Json.NET may have parsed.

Nothing existing changes. The constructors, the property names, the JsonProperty keys and the setter behaviour stay as they are. Both uses keep compiling and receive the same objects. The constructor comment about independence stays true for the stored values, but it should now point at the method that combines them. The file header says the class "only holds values", which becomes false, so I reword it to say it holds values plus read-only helpers that change nothing. The class summary about nulls gets a sentence on how the helpers treat them. I also add short summaries on Start, End, IsDirectAvailable, AvailableFrom and EmptyFrom, so the boundary and precedence rules sit next to the data they govern.

The methods read only nullable value types and a bool?, so a freshly constructed, empty PublicationDto cannot make them throw. That matters because the class summary says that any member not set stays null.

Tests should pin down the precedence: a true flag with a future AvailableFrom gives the given day, and AvailableFrom beats EmptyFrom when both are set. They should cover the move-up of past dates, and the null result when the flag is false or null and both dates are null. They should also check that a time-of-day part is dropped, so that 1 June 2024 at 14:00 gives 1 June 2024. For the window, tests should cover the exact Start instant (true), the exact End instant (false), and both open-ended cases. For IsAvailableBy, they should cover equal days (true), the day before (false) and the null availability case (false). One test should also serialise a populated instance and check that its keys are the same as before, which guards the JSON shape.

@@ -3,8 +3,10 @@
  * component lines, rents and availability dates. It uses the Dto variants of the text and
  * component types and a nested DwellingDto. It also has members that Publication lacks, such as
  * ReferenceId, Slug, CreatedOn, IsDirectAvailable, AvailableFrom and EmptyFrom. Like the other
- * models it only holds values, and Json.NET fills it through the parameterless constructor and the
- * property setters.
+ * models it holds values, and Json.NET fills it through the parameterless constructor and the
+ * property setters. On top of that it offers read-only helpers that answer when the dwelling can
+ * be occupied and whether the publication runs at a given moment; they change no member and add
+ * nothing to the JSON.
  */
 namespace DwellingDistribution.Sdk.Models
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Any member that is not set stays null, and neither constructor creates the PublicationText
-    /// or PublicationComponents lists.
+    /// or PublicationComponents lists. The availability and publication window helpers accept such
+    /// nulls and never throw on them.
     /// </summary>
     public class PublicationDto
     {
@@ -54,7 +57,7 @@
             Slug = slug;
             // IsDirectAvailable, AvailableFrom and EmptyFrom are set independently, and none is
             // derived from the others. A true flag can therefore sit alongside any AvailableFrom
-            // date, or none.
+            // date, or none. GetAvailableDate combines the three into one date, and the flag wins.
             IsDirectAvailable = isDirectAvailable;
             AvailableFrom = availableFrom;
             EmptyFrom = emptyFrom;
@@ -72,9 +75,17 @@
         [JsonProperty(PropertyName = "CreatedOn")]
         public System.DateTime? CreatedOn { get; set; }
 
+        /// <summary>
+        /// The first moment the publication no longer runs (exclusive). Null leaves the window
+        /// open at the end.
+        /// </summary>
         [JsonProperty(PropertyName = "End")]
         public System.DateTime? End { get; set; }
 
+        /// <summary>
+        /// The first moment the publication runs (inclusive). Null leaves the window open at the
+        /// start.
+        /// </summary>
         [JsonProperty(PropertyName = "Start")]
         public System.DateTime? Start { get; set; }
 
@@ -96,14 +107,80 @@
         [JsonProperty(PropertyName = "Slug")]
         public string Slug { get; set; }
 
+        /// <summary>
+        /// True when the dwelling can be taken at once; this outranks both dates.
+        /// </summary>
         [JsonProperty(PropertyName = "IsDirectAvailable")]
         public bool? IsDirectAvailable { get; set; }
 
+        /// <summary>
+        /// The date the dwelling is offered from; outranks EmptyFrom.
+        /// </summary>
         [JsonProperty(PropertyName = "AvailableFrom")]
         public System.DateTime? AvailableFrom { get; set; }
 
+        /// <summary>
+        /// The date the dwelling becomes empty; used only when AvailableFrom is null.
+        /// </summary>
         [JsonProperty(PropertyName = "EmptyFrom")]
         public System.DateTime? EmptyFrom { get; set; }
 
+        /// <summary>
+        /// Returns whether the publication runs at the given moment. Start is inclusive, End is
+        /// exclusive, and a null side leaves the window open. The moment should have the same
+        /// DateTime kind as Start and End, because the comparison does not convert it.
+        /// </summary>
+        public bool IsPublishedOn(System.DateTime moment)
+        {
+            if (Start.HasValue && moment < Start.Value)
+            {
+                return false;
+            }
+            if (End.HasValue && moment >= End.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first day the dwelling can be occupied, judged on the given day. A true
+        /// IsDirectAvailable gives that day; otherwise AvailableFrom is used, then EmptyFrom. A
+        /// date before the given day is moved up to it. Returns null when the flag is not true and
+        /// both dates are null.
+        /// </summary>
+        public System.DateTime? GetAvailableDate(System.DateTime today)
+        {
+            var day = today.Date;
+            System.DateTime? date = null;
+            if (IsDirectAvailable == true)
+            {
+                date = day;
+            }
+            else if (AvailableFrom.HasValue)
+            {
+                date = AvailableFrom.Value.Date;
+            }
+            else if (EmptyFrom.HasValue)
+            {
+                date = EmptyFrom.Value.Date;
+            }
+            if (date.HasValue && date.Value < day)
+            {
+                return day;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Returns whether the dwelling can be occupied on or before the move-in day, judged on
+        /// the given day. An unknown availability counts as not available.
+        /// </summary>
+        public bool IsAvailableBy(System.DateTime today, System.DateTime moveIn)
+        {
+            var date = GetAvailableDate(today);
+            return date.HasValue && date.Value <= moveIn.Date;
+        }
+
     }
 }
